The CCMA URL, username and password are copied into buffers with fixed limits: 80 for the URL, 32 for the other two. If a value is too long, nothing tells the caller that it was not kept in full, whether it was assigned directly or loaded from XML. An import can therefore leave a wrong username or address behind unnoticed.

After setting or loading these settings, callers should be able to ask which fields lost part of their value, and get the field names back separated by a delimiter they choose. What gets stored must stay the same.

Each of the three setters hands its value to ManagedAssistant.CopyManagedString with a buffer and a limit, 80 for the URL and 32 for the username and the password, and then returns. FromXml does the same three copies with the same limits after picking each value out of the node. Neither path looks at what ended up in the buffer, so a caller who supplies something too long gets no sign of it.

For these settings that matters more than it would for a description field. A username missing its last characters is a different username, and a cut URL points somewhere else or nowhere. The failure then shows up much later, when something tries to connect, and by that time the long value that was typed or imported is gone.

I want the object to remember, per field, whether the last write was kept in full, and to answer when asked. I don't want to throw from the setters. An import that goes through today would start failing halfway, with some fields written and others not, and callers would meet an exception they have never had to handle. A question they can ask afterwards leaves every existing call as it is.

The obvious check is to compare value.Length with the limit before copying. The trouble is that I would have to know whether 80 counts the terminating null, and that is decided inside CopyManagedString, which I would still have to check. Getting it wrong by one would either miss a value that loses its last character or accuse one that fits exactly. Reading the buffer back after the copy and comparing it with the value avoids the question, because it tests the outcome itself and stays right even if the limit rule changes.

The read-back uses new string on the buffer, the same way the getters read it, so it rests on the same condition that the buffer is null-terminated. It also means that "kept in full" is defined as what a caller would see through the property. A value with a null character in the middle counts as shortened too, which I think is correct, since the part after the null can't be read back through the getter.

The copy and the comparison belong in one small private helper, CopyAndCheck, which returns true when something was lost. Each setter stores the result in its own flag. A null value is passed on to the copy as it is now and never reported: there is no text to lose, and comparing null with whatever string comes back would raise a false alarm.

FromXml could call the helper too, but then the limits and the flags would be written out twice per field. Assigning through CCMAUrl, CCMAUsername and CCMAPassword is simpler. The setters make the same copy into the same buffer with the same limit, so the stored result doesn't change, and the numbers live in one place per field. The password is still unscrambled before it is assigned, so the comparison runs on the plain text that goes into the buffer.

Take a username of forty letters "a" assigned through the property. Today the copy runs with a limit of 32, the buffer probably ends up with the leading part, and the caller learns nothing. With the new lines the same copy runs, the read-back differs from the forty letters, and ShortenedFields(",") gives "CCMAUsername". If "agent" is assigned next, the read-back matches, the flag goes back to false, and the answer is an empty string.

For a load, take a node with a CCMAUrl of a hundred characters, a CCMAUsername of "agent" and a forty-character password once unscrambled. Today all three are copied and the method ends silently. Afterwards ShortenedFields(",") gives "CCMAUrl,CCMAPassword", with the delimiter only between names. An element missing from the node is handled through the current buffer content that FromXml passes to SelectXmlElementValue, probably as the fallback. That content already fits, so the field isn't reported, and an earlier mark on it is cleared. The answer describes the latest write of each field, and the comment on the flags says so.

The flags describe one particular record, so they have to go when ACCSSettings is pointed at another one. I clear them only when the pointer really changes. An owner may well assign the same pointer again before each use, and clearing every time would then wipe the answer before anyone could ask. The price is that a record refilled from outside at the same address keeps its old marks until the next write, which I accept because this class has no way to notice such a refill.

I make this a method and not a public property. The class takes part in checks that go by property name, as SkipFieldValidation shows, and other code may walk the public properties, though that is only a guess on my part. A method taking a delimiter stays clear of that. It returns names only, never values, so a password that didn't fit is reported without being repeated.

A test should pin down the boundary by behaviour and not by number: for growing lengths around 32 and 80, a field is named exactly when its getter returns something other than what was assigned. It should also cover null, a short value after a long one, a load with two long values and the order of their names, a node without one of the elements, and a switch to a second record giving an empty answer. Finally, it should confirm that a value assigned directly and the same value loaded from XML read back identically.

@@ -3,7 +3,8 @@
  * username and password) as strings, and moves them to and from XML and a delimited text line. The
  * record pointer must be set through ACCSSettings before any other instance member runs, because
  * every accessor dereferences it. The password sits in the buffer unscrambled: ToXml and
- * ToSingleBarString scramble it on output, and FromXml unscrambles what it reads back.
+ * ToSingleBarString scramble it on output, and FromXml unscrambles what it reads back. Values that
+ * do not fit their buffer are still stored as far as they go; ShortenedFields names those fields.
  */
 using System;
 using System.Runtime;
@@ -13,6 +14,23 @@
 {
 	private CfgApplicationACCS *_accs;
 
+	// Each flag describes the latest write of its field: true if the buffer did not keep the
+	// whole value.
+	private bool _urlShortened;
+	private bool _usernameShortened;
+	private bool _passwordShortened;
+
+	/// <summary>
+	/// Copies value into buffer and returns true if reading the buffer back gives something other
+	/// than value. A null value has nothing to lose, so it never counts as shortened.
+	/// </summary>
+	private static bool CopyAndCheck(char* buffer, string value, int limit)
+	{
+		ManagedAssistant.CopyManagedString(buffer, value, limit);
+
+		return value != null && new string(buffer) != value;
+	}
+
 	/// <summary>
 	/// Returns true for every property name, so field validation is skipped for all members.
 	/// </summary>
@@ -32,7 +50,7 @@
 		set
 		{
 			// Copies with a limit of 80 for the URL; the username and password setters use 32.
-			ManagedAssistant.CopyManagedString(_accs->_data._szCCMAUrl, value, 80);
+			_urlShortened = CopyAndCheck(_accs->_data._szCCMAUrl, value, 80);
 		}
 	}
 
@@ -44,7 +62,7 @@
 		}
 		set
 		{
-			ManagedAssistant.CopyManagedString(_accs->_data._szCCMAUsername, value, 32);
+			_usernameShortened = CopyAndCheck(_accs->_data._szCCMAUsername, value, 32);
 		}
 	}
 
@@ -57,7 +75,7 @@
 
 		set
 		{
-			ManagedAssistant.CopyManagedString(_accs->_data._szCCMAPassword, value, 32);
+			_passwordShortened = CopyAndCheck(_accs->_data._szCCMAPassword, value, 32);
 		}
 	}
 
@@ -69,6 +87,15 @@
 		}
 		set
 		{
+			// The flags belong to the record they were set for. Setting the same pointer again
+			// keeps them.
+			if (_accs != value)
+			{
+				_urlShortened = false;
+				_usernameShortened = false;
+				_passwordShortened = false;
+			}
+
 			_accs = value;
 		}
 
@@ -85,6 +112,37 @@
 		s += "CCMAUrl" + delimiter;
 		s += "CCMAUsername" + delimiter;
 		s += "CCMAPassword";
+
+		return s;
+	}
+
+	/// <summary>
+	/// Names the fields whose latest value, assigned or read by FromXml, did not fit its buffer.
+	/// Names come in the same order as in ParameterNames, with the delimiter only between them;
+	/// the result is empty if every value was kept in full.
+	/// </summary>
+	public string ShortenedFields(string delimiter)
+	{
+		string s = String.Empty;
+
+		if (_urlShortened)
+		{
+			s += "CCMAUrl";
+		}
+
+		if (_usernameShortened)
+		{
+			if (s.Length > 0)
+				s += delimiter;
+			s += "CCMAUsername";
+		}
+
+		if (_passwordShortened)
+		{
+			if (s.Length > 0)
+				s += delimiter;
+			s += "CCMAPassword";
+		}
 
 		return s;
 	}
@@ -134,20 +192,17 @@
 
             string tmp = new string(_accs->_data._szCCMAUrl);
             string url = rdr.SelectXmlElementValue(tmp, "CCMAUrl");
-            ManagedAssistant.CopyManagedString(_accs->_data._szCCMAUrl,
-                                               url, 80);
+            CCMAUrl = url;
 
             tmp = new string(_accs->_data._szCCMAUsername);
             string username = rdr.SelectXmlElementValue(tmp, "CCMAUsername");
-            ManagedAssistant.CopyManagedString(_accs->_data._szCCMAUsername,
-                                               username, 32);
+            CCMAUsername = username;
 
             // The current password is scrambled before being handed over, matching the scrambled
             // form of the XML text; the result is then unscrambled before it is copied back.
             tmp = ManagedAssistant.ScramblePassword(new string(_accs->_data._szCCMAPassword));
             string password = ManagedAssistant.UnScramblePassword(rdr.SelectXmlElementValue(tmp, "CCMAPassword"));
-            ManagedAssistant.CopyManagedString(_accs->_data._szCCMAPassword,
-                                               password, 32);
+            CCMAPassword = password;
         }
 	}
 }
